In the invoice entry dialog the untaxed and taxed totals only follow changes to a line's amount or selection. If the tax rate is altered after lines are selected, a hand-added line is deleted, or another vendor is chosen, the old totals stay on screen, and those are the figures sent when the user presses OK. The totals should match the selected lines and the rate shown after each of these actions. Choosing a vendor should start both totals at 0.00, and they should stay untouched while no vendor's lines are loaded.

The two totals are computed in exactly one place, inside gv_CellValueChanged, and only when the changed column is Amount or IsSel. That covers ticking a row and changing its amount, but the totals depend on more than those two cells. They depend on the rate in txt_TaxRate, on which rows exist in the bound table, and on which table is bound at all. None of these three has a path back to the calculation.

It matters because the OK handler does not work the totals out again. Obj.AmountNoTax and Obj.AmountTax are read straight from the text boxes, so a stale figure on screen becomes a stale figure on the invoice. The rate is probably sent from its own box too, in which case an invoice can go out with a rate and a taxed amount that contradict each other.

Take one selected row with an amount of 100 and a rate of 13. The boxes show 100.00 and 113.00. If the user now types 6 as the rate, nothing happens under the present lines: the taxed total stays 113.00 until some cell is touched. With the calculation tied to the rate box as well, the taxed total becomes 106.00 as soon as the 6 is in, while the untaxed total remains 100.00.

Deletion shows the same gap. With a selected row of 100 and a selected RecType 3 row of 50 at rate 13, the boxes show 150.00 and 169.50. Deleting the second row is not a cell value change, so both figures survive the row they came from. Once the totals are recalculated after DeleteRow, they drop to 100.00 and 113.00. Deleting an unselected row gives the same totals as before, which is right.

The smallest remedy is to lift the summing out of the grid handler into a method of its own, RefreshTotals, and call it from each action that can invalidate the result. I prefer that to computing the totals again in the OK handler. That would correct what is sent but leave the user looking at one number while another is saved, and the boxes exist so that the user can compare them with the paper invoice. Copying the loop into each handler would work too, but the copies would soon drift apart.

For the rate I subscribe to TextChanged on txt_TaxRate in the Load handler, which keeps the whole change in hand-written code. The existing formula reads the box through its Text property, so the text change is the matching signal. It fires on each keystroke, so typing 13 passes through the total for 1 on the way; that is harmless because only the settled value matters. A half-typed or blank rate goes through SafeConvert.ToDecimal as before. I expect it to return zero for text it cannot read, but that still has to be checked, because it is now called while the user is typing.

Choosing a vendor needs its own call after the new table is bound. I cannot lean on the rate box for that, since two vendors may share a rate and then its text never changes. Where the rate does change, it is probably filled in before the new lines are bound, so one calculation may briefly run over the previous vendor's rows; the call after binding replaces that result straight away. Freshly loaded rows are unselected, so both boxes read 0.00. On the first vendor this means 0.00 appears where the boxes have not been filled yet, a small visible difference that I think is clearer.

Two edge cases come with the wider set of callers. The grid has no table until a vendor is chosen, so a rate typed before then would meet a null DataSource; the method returns early and leaves the boxes alone. The other is row state. A hand-added row that was never accepted normally leaves the table outright when deleted, but a row in the Deleted state would remain in dt.Rows and throw when its values are read. Since the sum now runs right after a delete, it skips such rows.

The arithmetic itself stays as it is: the same sum over selected rows of the bound table, the same percentage factor and the same two-decimal format. A quantity edit still reaches the totals by setting Amount, and the Amount and IsSel condition in the grid handler is unchanged. The comment in the OK handler names gv_CellValueChanged as the source of the totals, which would no longer be the whole truth, so it needs new wording.

The invoice list form and the finance tests both create this dialog with its parameterless constructor, and that keeps working. A test should show the form, because the rate subscription is made on Load. It should pin the change from 113.00 to 106.00 when the rate goes from 13 to 6, the drop after deleting a selected RecType 3 row, 0.00 in both boxes after switching vendor with rows selected, and no exception when a rate is entered before any vendor.

@@ -29,6 +29,9 @@
             // vendor is chosen.
             GridControlHelper.SetRowIndicator(gv);
             InitData();
+            // The taxed total depends on the rate as well as on the grid, so a rate typed by hand
+            // has to re-total too.
+            txt_TaxRate.TextChanged += (s, args) => RefreshTotals();
         }
 
         /// <summary>
@@ -88,6 +91,9 @@
                 }
             }
             gc.DataSource = dt;
+            // Freshly loaded rows are unselected, so this clears the totals left by the previous
+            // vendor's rows.
+            RefreshTotals();
         }
 
         private void sEdt_Vendor_EditValueChanged(object sender, EventArgs e)
@@ -143,8 +149,8 @@
                 Obj.VendorID = SafeConvert.ToInt32(sEdt_Vendor.EditValue);
                 Obj.VendorName = sEdt_Vendor.Text;
                 Obj.InvoiceNo = txt_InvoiceNo.Text;
-                // Totals are taken from the text boxes that gv_CellValueChanged fills, not
-                // recomputed from the grid.
+                // Totals are taken from the text boxes, which RefreshTotals keeps in step with the
+                // grid and the tax rate; they are not recomputed here.
                 Obj.AmountNoTax = SafeConvert.ToDecimal(txt_AmountNoTax.Text);
                 Obj.InvoiceDate = SafeConvert.ToDateTime(dt_InvoiceDate.Text);
                 Obj.AmountTax = SafeConvert.ToDecimal(txt_AmountTax.Text);
@@ -192,31 +198,37 @@
             //累计金额
             if (e.Column.FieldName == "Amount" || e.Column.FieldName == "IsSel")
             {
-                DataTable dt = (DataTable)gc.DataSource;
-                decimal Amount = 0;
-                // The total is summed over the bound table, so every selected row counts,
-                // including rows outside the visible view.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    bool IsSel = SafeConvert.ToBoolean(dr["IsSel"]);
-                    if (IsSel)
-                    {
-                        decimal A = SafeConvert.ToDecimal(dr["Amount"]);
-                        Amount += A;
-                    }
-                }
-                txt_AmountNoTax.Text = Amount.ToString("0.00");
-
-
-
-                // The tax rate is read as a percentage: 13 gives 0.13, so an untaxed total of 100
-                // shows 113.00 with tax.
-                decimal _r = (SafeConvert.ToDecimal(txt_TaxRate.Text) * 0.01M);
-                txt_AmountTax.Text = (Amount * (1M + _r)).ToString("0.00");
-
-
-            }
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Re-totals the selected rows into the untaxed and taxed totals.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            DataTable dt = (DataTable)gc.DataSource;
+            // No table is bound until a vendor has been chosen.
+            if (dt == null) return;
+
+            decimal Amount = 0;
+            // The total is summed over the bound table, so every selected row counts,
+            // including rows outside the visible view.
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (SafeConvert.ToBoolean(dr["IsSel"]))
+                {
+                    Amount += SafeConvert.ToDecimal(dr["Amount"]);
+                }
+            }
+            txt_AmountNoTax.Text = Amount.ToString("0.00");
+
+            // The tax rate is read as a percentage: 13 gives 0.13, so an untaxed total of 100
+            // shows 113.00 with tax.
+            decimal _r = (SafeConvert.ToDecimal(txt_TaxRate.Text) * 0.01M);
+            txt_AmountTax.Text = (Amount * (1M + _r)).ToString("0.00");
         }
 
         private void txt_Amount_EditValueChanged(object sender, EventArgs e)
@@ -247,6 +259,8 @@
                 if (RecType == 3)
                 {
                     gv.DeleteRow(gv.FocusedRowHandle);
+                    // Deleting a row does not raise gv_CellValueChanged.
+                    RefreshTotals();
                 }
                 else
                 {
